SetFont trusts every field of a skin font. A skin font with no size, or a size of zero or below, makes WPF reject the value, so applying the skin throws instead of drawing the label. A missing family name fails the same way. An empty colour paints the text fully transparent, so the label seems to vanish. Applying a skin should still work when a font entry is incomplete. A missing or unusable family, size or colour should fall back to what the element would otherwise inherit or default to. This should also hold when a second skin is applied over a first.

Today SetFont converts the skin font straight into dependency property values. It builds a FontFamily from font.FontName and sets FontSize to font.Size * 96.0 / 72.0. It also sets a SolidColorBrush made from the A, R, G and B of font.ToRGBColor(). None of these values is checked. The target is a TextBlock, a Label or a Run, and each of these is a real WPF element with validated properties, so a bad value fails loudly or draws badly.

The size is the clearest case. WPF's FontSize validation rejects zero, negative and NaN values. If a skin entry has no size and font.Size comes back as 0, the current line calls SetValue(FontSizeProperty, 0.0). That throws an ArgumentException, so the whole skin load aborts on one incomplete font. A size of 9 points gives 12.0 and works. A size of 0 gives 0.0 and throws. The family has the same weakness, because new FontFamily(null) throws ArgumentNullException. A blank name is no better: it is not a font the skin author meant.

The colour fails quietly. System.Drawing.Color.Empty has A = 0, so an unset colour becomes Color.FromArgb(0, 0, 0, 0), a transparent brush. The text then disappears without any error. This matters only if ToRGBColor can hand back Empty when a skin leaves the colour out, which is probably how CFont represents a missing colour. Checking IsEmpty costs nothing either way. It also does not touch Color.Transparent or any other real colour, because those are not Empty.

What should happen instead? I could leave the property alone when the value is unusable, but SetFont is a skin applier and is called again on the same labels when the skin changes. If a first skin set 12.0 and a second skin has no size, skipping the set would keep the first skin's size. ClearValue is the right fallback. It drops the local value, so the element goes back to what it inherits from its parent or gets from its style. That result does not depend on which skin ran before. I use ClearValue for the family, the size and the foreground alike.

I could clamp a bad size to some default such as 12 instead. But the element's parent or style already supplies a sensible default, and inventing a number here would override it. Catching the exception around SetValue would also stop the crash. But it hides the cause and leaves the colour case alone, so explicit checks are cleaner.

The family and size checks go into two small private helpers placed after SetFont, and each of the three properties becomes an if/else between SetValue and ClearValue. A family name counts as present when it is not null and not only whitespace. The name itself is passed on unchanged, so names that work today keep working. A size counts as usable when it is greater than zero and not infinite, and the greater-than test already rules out NaN. WPF also has a large upper limit on font size. I leave it alone, since no skin would come near it and I don't want to hard-code its value. Weight, style, decorations and the shadow effect depend only on bits and a boolean, and cannot fail, so they stay as they are. The summary comment on SetFont gets a sentence saying that missing or unusable family, size and colour fall back to the inherited value.

Callers see no difference for complete fonts. A label styled through calendar.ObjWeekDay.Font or a weather temperature font gets exactly the same family, size in device units and brush as before. The only visible changes are that an incomplete font no longer throws and that an empty colour no longer makes the text invisible.

A test should apply a font with Size 9 to a TextBlock and expect FontSize 12.0. It should then apply a font with Size 0 to the same TextBlock, expect no exception, and expect FontSize to be back at the inherited value. The same pattern should cover a null FontName against FontFamily, and an Empty colour against Foreground after a real colour was applied first. One more case should check that a Run still takes the family and size, since TextElement targets go through the same SetValue and ClearValue calls.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Applies a skin font to a TextBlock, a control (Label) or a Run: family, size in points,
         /// style bits (1 bold, 2 italic, 4 underline, 8 strikeout), colour and shadow. Other targets
-        /// (data objects) are left as they are.
+        /// (data objects) are left as they are. A missing family name, a size that is not a positive
+        /// number and an empty colour are not applied: the local value is cleared instead, so the
+        /// target falls back to what it inherits rather than failing or turning invisible.
         /// </summary>
         public static void SetFont(object target, CFont font)
         {
@@ -70,11 +72,35 @@
             }
 
             System.Drawing.Color c = font.ToRGBColor();
-            element.SetValue(TextElement.FontFamilyProperty, new FontFamily(font.FontName));
-            element.SetValue(TextElement.FontSizeProperty, font.Size * 96.0 / 72.0);
+            if (HasFontName(font.FontName))
+            {
+                element.SetValue(TextElement.FontFamilyProperty, new FontFamily(font.FontName));
+            }
+            else
+            {
+                element.ClearValue(TextElement.FontFamilyProperty);
+            }
+
+            double size = font.Size * 96.0 / 72.0;
+            if (IsUsableFontSize(size))
+            {
+                element.SetValue(TextElement.FontSizeProperty, size);
+            }
+            else
+            {
+                element.ClearValue(TextElement.FontSizeProperty);
+            }
+
             element.SetValue(TextElement.FontWeightProperty, (font.Style & 1) != 0 ? FontWeights.Bold : FontWeights.Normal);
             element.SetValue(TextElement.FontStyleProperty, (font.Style & 2) != 0 ? FontStyles.Italic : FontStyles.Normal);
-            element.SetValue(TextElement.ForegroundProperty, new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B)));
+            if (!c.IsEmpty)
+            {
+                element.SetValue(TextElement.ForegroundProperty, new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B)));
+            }
+            else
+            {
+                element.ClearValue(TextElement.ForegroundProperty);
+            }
 
             TextDecorationCollection decorations = new TextDecorationCollection();
             if ((font.Style & 4) != 0) decorations.Add(TextDecorations.Underline);
@@ -87,5 +113,21 @@
                 ((UIElement)target).Effect = font.Shadow ? new DropShadowEffect { ShadowDepth = 1, BlurRadius = 2, Opacity = 0.8 } : null;
             }
         }
+
+        /// <summary>
+        /// A skin font without a family name leaves the inherited family in place.
+        /// </summary>
+        private static bool HasFontName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// WPF rejects a font size that is zero, negative or not a number; such a size leaves the inherited one.
+        /// </summary>
+        private static bool IsUsableFontSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
     }
 }
